Favorites, files shown as documents, and document records return wrong times when the stored date is a local one. The clock value stays as it was and is merely labelled UTC, so the moment shifts by the server's offset and callers sort and display it wrongly. A local date should come back as the same moment expressed in UTC. Dates that carry no kind should still be read as UTC, dates already in UTC should stay as they are, and missing dates should still become the current UTC time. The plain file model keeps its timestamp untouched.

The favorite mapper, the file-to-document mapper and the document info mapper all treat dates alike. They take the nullable value, fall back to DateTime.UtcNow, and build a new DateTime from the tick count with DateTimeKind.Utc. That constructor does no conversion. It keeps the clock reading and puts a new label on it, whatever kind the value had before.

For a value whose kind is Unspecified this is a sensible reading: the storage layer probably hands back dates with no kind, and the mapper declares them to be UTC. For a value already marked Utc it is a harmless copy. For a value marked Local it is wrong, because the label now claims a different moment. The comment in the favorite mapper even spells this out, saying that a local 10:00 comes back as 10:00 UTC. I can't tell from the mappers how often the repositories yield Local dates, and that still has to be checked, but the type allows them and the result is silently off when they occur.

Take a server at UTC+3 and a favorite whose Timestamp is 10:00 with kind Local. The present lines return 10:00 Utc, three hours later than the real moment. The new lines return 07:00 Utc, which is the same instant. Now take 10:00 with kind Unspecified: the present lines give 10:00 Utc, and the new lines give 10:00 Utc as well. Only the Local case moves.

The tempting short fix is to call ToUniversalTime on everything. That would break the more likely case, because ToUniversalTime treats an Unspecified value as local time. On the same UTC+3 server an Unspecified 10:00 would turn into 07:00, and stored dates that are correct today would all shift. So the kind has to be looked at first: convert when it is Local, and relabel with DateTime.SpecifyKind otherwise. For a Utc value SpecifyKind changes nothing.

The rule has three branches and is needed for four dates: the favorite's Timestamp, the file's Timestamp, and the document's Date and Timestamp. Writing the kind check out each time would invite the mappers to drift apart, so I put it in one private helper, ToUtc, which takes a nullable DateTime. The null fallback belongs there too, since every one of these places applies it just before the relabelling. The helper is private and has its own name, so it adds nothing to the set of Map overloads. That matters because the favorites service passes DocumentsExtensions.Map to Select as a method group, and overload resolution there should stay exactly as it is.

The fallback behaviour does not change. A null date still yields DateTime.UtcNow, which already has the Utc kind, so returning it straight from the helper gives the same sort of value as before. In the document info mapper Date and Timestamp still fall back separately, so a record with only one of them missing keeps the other. In the file-to-document mapper I keep the single reDate value, so Date and Timestamp there go on being identical even when the file has no timestamp and the clock is read.

The edges of the range and the daylight saving switch need no code of mine. ToUniversalTime clamps to DateTime.MinValue or DateTime.MaxValue instead of throwing when the offset would push a value out of range, so a mapping that succeeds today does not start to fail. Around an autumn clock change, the framework applies its own rules for ambiguous local times, which is still far better than ignoring the offset.

The plain file mapper is different: its comment says Timestamp is copied as is. I leave that behaviour alone, because it makes no false claim about the value; the kind simply travels through to the caller. Normalising it would also change what callers get for Unspecified and missing timestamps, which is a separate decision. Its comment does refer to the relabelling done elsewhere, though, and that wording would become untrue, so it needs correcting along with the comments in the three mappers that change.

What a caller notices is limited to Local input: favorites and documents built from such dates now carry an earlier or later clock reading, depending on the server's offset. The favorites service filters the mapped models afterwards, and if that filter touches the timestamp it would now compare the true moment. On a server that runs in UTC nothing changes at all.

A test should pin each kind for all three mappers. For Local input it should expect value.ToUniversalTime() and kind Utc; for Unspecified and Utc input, the same ticks with kind Utc; for null, a Utc value between two readings of DateTime.UtcNow taken around the call. The Local case proves something only where the machine's zone has a non-zero offset, since on a UTC build agent the old lines would pass it too. The test therefore has to run under a fixed zone such as UTC+3 to be worth anything.

@@ -1,8 +1,9 @@
 /*
  * Converts storage entities (favorites, files, document info, user settings and tabs, directories)
  * into the service data models returned to callers, with one extension method per source type.
- * Each method copies fields one to one. Nullable dates are filled with the current UTC time and
- * relabelled as UTC. A file can be mapped either as a plain file model or as a document. The
+ * Each method copies fields one to one. For favorites and documents a missing date becomes the
+ * current UTC time, a local date is converted to UTC, and a date without a kind is taken as UTC.
+ * A file can be mapped either as a plain file model or as a document. The
  * settings mapper calls the tab mapper for each tab, and the directory mapper also takes the
  * requesting user to decide owner access.
  */
@@ -38,17 +39,14 @@
         {
             ArgumentNullException.ThrowIfNull(fileInfo);
 
-            // A missing timestamp becomes the current UTC time. The tick count is then rewrapped
-            // with DateTimeKind.Utc, which changes only the kind label and not the clock value, so
-            // a local 10:00 value comes back as 10:00 UTC.
-            var date = fileInfo.Timestamp ?? DateTime.UtcNow;
-
+            // A missing timestamp becomes the current UTC time. A local one is converted, so the
+            // model always holds the same moment as the entity, expressed in UTC.
             var result = new UserFavoriteDataModel
             {
                 Id = fileInfo.Id,
                 EntityId = fileInfo.EntityId,
                 Type = fileInfo.Type,
-                Timestamp = new DateTime(date.Ticks, DateTimeKind.Utc)
+                Timestamp = ToUtc(fileInfo.Timestamp)
             };
 
             return result;
@@ -68,8 +66,8 @@
                 return null;
             }
             // The access modifier is converted with a plain cast, so both sides must agree on
-            // numeric values. Timestamp is copied as is, without the UTC relabelling done in the
-            // other mappers of this class.
+            // numeric values. Timestamp is copied as is, kind included, without the conversion to
+            // UTC done for favorites and documents.
             var result = new FileDataModel
             {
                 Id = fileInfo.Id,
@@ -96,10 +94,9 @@
         {
             ArgumentNullException.ThrowIfNull(data);
 
-            var date = data.Timestamp ?? DateTime.UtcNow;
-            // Same timestamp rule as for favorites: null becomes now, and the kind is set to UTC
-            // without conversion. The one value serves as both Date and Timestamp.
-            var reDate = new DateTime(date.Ticks, DateTimeKind.Utc);
+            // Same timestamp rule as for favorites: null becomes now, and a local value is
+            // converted to UTC. The one value serves as both Date and Timestamp.
+            var reDate = ToUtc(data.Timestamp);
 
             // A bare file has no separate document record, so the file id serves as both the
             // document id and FileId. Its size and MIME type fill both the current and original
@@ -136,10 +133,10 @@
         {
             ArgumentNullException.ThrowIfNull(data);
 
-            // Date and Timestamp each fall back to the current UTC time on their own, and both are
-            // then relabelled as UTC as in the other mappers.
-            var date = data.Date ?? DateTime.UtcNow;
-            var timestamp = data.Timestamp ?? DateTime.UtcNow;
+            // Date and Timestamp each fall back to the current UTC time on their own, and each is
+            // brought to UTC by the same rule as for favorites.
+            var date = ToUtc(data.Date);
+            var timestamp = ToUtc(data.Timestamp);
 
             // The favorite and read flags come from whether the nullable Favorite and Read values
             // are present, not from their contents. Status is converted to DocumentStatus by a
@@ -149,13 +146,13 @@
                 Id = data.Id,
                 Name = data.Name,
                 Description = data.Name,
-                Date = new DateTime(date.Ticks, DateTimeKind.Utc),
+                Date = date,
                 DirectoryId = data.DirectoryId,
                 FileId = data.FileId,
                 OriginalFileId = data.OriginalFileId,
                 PreviewFileId = data.PreviewFileId,
                 Status = (DocumentStatus)data.Status,
-                Timestamp = new DateTime(timestamp.Ticks, DateTimeKind.Utc),
+                Timestamp = timestamp,
                 IsFavorite = data.Favorite.HasValue,
                 IsRead = data.Read.HasValue,
                 Size = data.Size,
@@ -261,5 +258,25 @@
 
             return result;
         }
+
+        /// <summary>
+        /// Приводит дату к UTC
+        /// </summary>
+        /// <param name="value">Дата, которую нужно привести</param>
+        /// <returns>Дата в UTC, для пустого значения - текущее время</returns>
+        private static DateTime ToUtc(DateTime? value)
+        {
+            if (!value.HasValue)
+            {
+                return DateTime.UtcNow;
+            }
+
+            // Only a local value is converted. ToUniversalTime would also treat a value without a
+            // kind as local and shift it, while such dates are meant to be UTC already, so they
+            // only get the UTC label.
+            return value.Value.Kind == DateTimeKind.Local
+                ? value.Value.ToUniversalTime()
+                : DateTime.SpecifyKind(value.Value, DateTimeKind.Utc);
+        }
     }
 }
